Opening an existing record in this editor, or pressing New, assigns the text boxes one after another while the form and its main panel are live. Each assignment can make the panel lay itself out and repaint again, so the form rebuilds its layout several times before it settles. That flicker and repeated work happens every time a record opens from the list. The fields should be filled, or cleared, as one batch with a single layout pass at the end. Layout must also never be left frozen if filling a field fails part-way.

The Load handler runs every time the list opens a record, and for an existing id it does two things in sequence. It fetches the row with `DataStore.GetRow`, then writes seven text boxes from fixed column positions, each wrapped in `DataStore.ToStr`. `BtNew_Click` is the mirror image. It walks `this.Controls`, empties every direct `TextBox` child, then sets `TB_NUM_GIATRI` back to "0" and focuses `TB_STR_GHICHU`. Neither path tells WinForms that a burst of changes is coming.

In WinForms, changing `Text` on a control whose size or parent layout depends on its content raises a layout request on the parent. It also invalidates the control. The boxes probably sit inside `P_main`, which the comment in `BtNew_Click` names as the container. So each of the seven assignments in the Load path can trigger its own layout of `P_main`, and through it of the form, plus a paint. For a row with seven populated fields that is up to seven layout passes where one would do. The same holds for the clear loop, once per text box it empties, plus once more for the "0". This is the hot path of the form, the thing that happens every time a user opens or resets an entry, so it is where the cost shows as flicker.

The standard remedy is to call `SuspendLayout` on both the form and `P_main` before the assignments and `ResumeLayout(true)` after them. Pending requests then collapse into a single pass when layout resumes. I resume the inner container first and then the form, the same order the designer uses, so the panel's children settle before the form arranges the panel. Passing `true` is deliberate. With `false`, any layout requested while suspended would be dropped, and a field whose new text needs a different size would stay wrong until something else forced a pass.

I keep `DataStore.GetRow` outside the suspended region. The query is the slow, failure-prone part, and if it throws nothing has been frozen yet. The assignments go inside a `try`, with the two `ResumeLayout` calls in `finally`. Indexing `mystr` with a position read from `EmbeddedResourceData` can throw if the row is shorter than expected, and without `finally` the form would be left with layout suspended for the rest of its life. The column positions, the `ToStr` wrapping and the order of assignment stay exactly as they are, so the boxes receive the same values as before.

In `BtNew_Click` the foreach and the reset to "0" move inside the same suspend/try/finally shape. `TB_STR_GHICHU.Focus()` stays after the resume, so focus lands on a control whose bounds are already final and any scroll-into-view works from the settled layout. The existing comment about only direct children being cleared stays true, and I keep it. Which controls get cleared does not change.

I consider suspending only the form, but that does not stop `P_main` from laying out its own children on every text change. The panel has to be suspended too. I also consider wrapping the whole Load handler, including the `Enabled` flags and `Ccommon.AutoTextCamplete`. But the autocomplete setup probably talks to the database, and I do not want a query running while layout is frozen. The row fetch gets the same treatment for the same reason.

Take an existing record whose row fills all seven columns with non-empty strings. Today each `Text` assignment may raise a separate layout on `P_main`, up to seven passes before the form is shown. With the new lines there is one pass, at `P_main.ResumeLayout(true)`, followed by the form's. Now take a row that comes back shorter than the largest embedded column index. Today the indexer throws mid-fill and layout was never suspended. With the new lines it throws the same way, but `finally` resumes both layouts first, so behaviour after the exception is unchanged.

A test should open the form with a known id and check that all seven boxes hold the same values as before. It should press New and check that the direct `TextBox` children are empty and `TB_NUM_GIATRI` reads "0". It should also check that after a forced exception during filling, the form's and `P_main`'s layout are no longer suspended, for example by confirming that a later size change still repositions children.

@@ -54,30 +54,54 @@
                 // The row arrives as a string array, and each field is read from a fixed column
                 // position, so the text boxes depend on the column order of that query.
                 string[] mystr = DataStore.GetRow(ResourceStrings.Get(101538) + ID_IN_MAIN_TABLE);
-                TB_STR_GHICHU.Text = DataStore.ToStr(mystr[EmbeddedResourceData.ReadInt32(88616)]);
-                TB_STR_HOATDONGKYDANGKY.Text = DataStore.ToStr(mystr[EmbeddedResourceData.ReadInt32(88620)]);
-                TB_NUM_GIATRI.Text = DataStore.ToStr(mystr[EmbeddedResourceData.ReadInt32(88624)]);
-                TB_TIME.Text = DataStore.ToStr(mystr[EmbeddedResourceData.ReadInt32(88628)]);
-                TB_STR_SOXE.Text = DataStore.ToStr(mystr[EmbeddedResourceData.ReadInt32(88632)]);
-                TB_STR_TGNHAN.Text = DataStore.ToStr(mystr[EmbeddedResourceData.ReadInt32(88636)]);
-                TB_STR_TGTRA.Text = DataStore.ToStr(mystr[EmbeddedResourceData.ReadInt32(88640)]);
+
+                // Fill all fields with layout suspended so the panel is laid out once, not once
+                // per text box; the query above runs before anything is frozen.
+                this.SuspendLayout();
+                P_main.SuspendLayout();
+                try
+                {
+                    TB_STR_GHICHU.Text = DataStore.ToStr(mystr[EmbeddedResourceData.ReadInt32(88616)]);
+                    TB_STR_HOATDONGKYDANGKY.Text = DataStore.ToStr(mystr[EmbeddedResourceData.ReadInt32(88620)]);
+                    TB_NUM_GIATRI.Text = DataStore.ToStr(mystr[EmbeddedResourceData.ReadInt32(88624)]);
+                    TB_TIME.Text = DataStore.ToStr(mystr[EmbeddedResourceData.ReadInt32(88628)]);
+                    TB_STR_SOXE.Text = DataStore.ToStr(mystr[EmbeddedResourceData.ReadInt32(88632)]);
+                    TB_STR_TGNHAN.Text = DataStore.ToStr(mystr[EmbeddedResourceData.ReadInt32(88636)]);
+                    TB_STR_TGTRA.Text = DataStore.ToStr(mystr[EmbeddedResourceData.ReadInt32(88640)]);
+                }
+                finally
+                {
+                    P_main.ResumeLayout(true);
+                    this.ResumeLayout(true);
+                }
             }
         }
 
         private void BtNew_Click(object e, EventArgs m)
         {
-            // Only direct children of the form that are TextBox instances are cleared; the
-            // controls inside P_main are not visited.
-            foreach (Control mycontrol in this.Controls)
+            // Clearing runs with layout suspended so the form is laid out once at the end.
+            this.SuspendLayout();
+            P_main.SuspendLayout();
+            try
             {
-                if (mycontrol is TextBox)
+                // Only direct children of the form that are TextBox instances are cleared; the
+                // controls inside P_main are not visited.
+                foreach (Control mycontrol in this.Controls)
                 {
-                    mycontrol.Text = "";
+                    if (mycontrol is TextBox)
+                    {
+                        mycontrol.Text = "";
+                    }
                 }
+
+                // The numeric field is set back to "0" rather than left empty.
+                TB_NUM_GIATRI.Text = "0";
             }
-
-            // The numeric field is set back to "0" rather than left empty.
-            TB_NUM_GIATRI.Text = "0";
+            finally
+            {
+                P_main.ResumeLayout(true);
+                this.ResumeLayout(true);
+            }
             TB_STR_GHICHU.Focus();
         }
 
